When a sequence nests deeper than CALLSTACK_SIZE, StartTracker leaves the extra tracker out but still reports success, so its caller can be expected to finish it. That finish does not match the top of the stack, and the whole sequence is thrown away. Deeply nested requests should survive this: finishing trackers beyond the limit in the usual reverse order must leave the sequence running and intact.

StartTracker returns true in two situations: when it pushes the tracker, and when the stack count is already above CALLSTACK_SIZE and the tracker is only warned about and dropped. The caller cannot tell these apart, so it will probably call FinishTracker for both. FinishTracker, however, expects its argument on top of the stack and has no memory of what was dropped. It pops whatever is there, finds a mismatch and clears everything. The depth limit, which reads as "do not record this one", in practice becomes "lose the whole sequence as soon as the deepest call returns".

Suppose for illustration that CALLSTACK_SIZE were 3 and the stack held root, A, B, C. The count is 4, so starting D logs the warning and returns true without a push. Finishing D today pops C, C is not D, and the sequence is cleared, although every call was properly nested. With the new lines D goes onto skippedTrackers when it is started. Finishing D finds it on top there, removes it and returns before CallStack is touched. C is still on top, so finishing C, B, A and root goes through the ordinary path.

Returning false for a skipped tracker would be simpler, but it would change what callers are told, and false already means that no root tracker could be created. A plain counter of skipped trackers would also be small, yet it could not distinguish a skipped tracker from a genuinely misplaced one, so a real mismatch might be swallowed while the counter is above zero. Keeping the trackers themselves lets me compare identity, the same way the real stack is checked. The cost is one reference per open call beyond the limit, and the limit on CallStack itself stays as it is.

I place the check after the parent notification, so a skipped tracker's parent still hears that its child finished, exactly as now. TrackerAtStart needs no update on this path, because the skipped tracker never became the top of CallStack. Order still matters: if D and E are both skipped and D is finished while E is open, D is not on top of skippedTrackers, so the call falls through to the existing mismatch handling. I keep that strict on purpose, since such a finish really is out of order. The class comment and the FinishTracker summary both describe a mismatch as always fatal, so they need to mention the trackers that are set aside.

A test should fill the stack until a start is skipped, start two more trackers, finish them in reverse, and check that CurrentTracker is still the last pushed tracker and Finished is false. It should then unwind to the root and see the sequence finish normally. A second case should finish two skipped trackers in the wrong order and confirm that the sequence is still discarded.

@@ -6,6 +6,8 @@
  * the root tracker is handed to the metric service and, if slow enough, to the sequence-track
  * service before the sequence is cleared. A mismatch between the tracker being finished and the
  * top of the stack discards the whole sequence, and once cleared the sequence reports Finished.
+ * Trackers started beyond the depth limit are set aside instead of pushed, and finishing them in
+ * reverse order leaves the sequence intact.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,17 @@
 		}
 		
 		/// <summary>
+		/// Trackers that StartTracker left out of CallStack because of the depth limit and that
+		/// have not been finished yet, innermost on top. FinishTracker uses it to tell them from
+		/// a real mismatch.
+		/// </summary>
+		private readonly Stack<ITracker> skippedTrackers = new Stack<ITracker>();
+
+		/// <summary>
 		/// Returns true when the tracker was pushed, or when it was skipped because the stack is
 		/// deeper than CALLSTACK_SIZE; returns false only when no root tracker could be created,
-		/// and in that case nothing is pushed.
+		/// and in that case nothing is pushed. A skipped tracker is remembered, so the caller may
+		/// finish it like any other.
 		/// </summary>
 		public bool StartTracker (ITracker tracker, ITrackerFactory trackerFactory, IAgent agent)
 		{
@@ -149,6 +159,7 @@
 			if (CallStack.Count > BasicTypesConstants.CALLSTACK_SIZE)
 			{
 				AgentLogger.Instance.Log.Warn("Callstack size exceeded.. Tracker will not be added to sequence..");
+				skippedTrackers.Push(tracker);
 				return true;
 			}
 			// On an empty stack the entry pushed is the root tracker the factory builds from the
@@ -195,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Expects tracker to be the top of the stack. Example: with stack [root, A], finishing A
+		/// Expects tracker to be the top of the stack, or the innermost tracker that StartTracker
+		/// skipped, in which case the stack is left alone. Example: with stack [root, A], finishing A
 		/// pops A and makes root TrackerAtStart, and finishing root then empties the stack and
 		/// triggers FinishSequence. Finishing root while A is still on top pops A instead, finds a
 		/// mismatch and clears the whole sequence.
@@ -220,6 +232,13 @@
 				tracker.ParentTracker.ChildTrackerFinished(tracker);
 			} 
       
+			// A tracker skipped by StartTracker was never pushed, so popping here would take an
+			// unrelated tracker off the stack and look like a mismatch.
+			if (skippedTrackers.Count > 0 && skippedTrackers.Peek() == tracker) {
+				skippedTrackers.Pop();
+				return;
+			}
+
 			// An empty stack yields null instead of popping, and null never equals the non-null
 			// tracker, so that case ends in ClearSequence.
 			ITracker lastTracker = CallStack.Count == 0 ? null : CallStack.Pop ();
